The gallery tiles can only be used with the mouse. A tile cannot be reached with Tab, and Enter or Space does nothing. Keyboard users therefore cannot pick an image, and they cannot open the activity page once a tile's activity window is showing.

Each tile should accept keyboard focus. While focused, it should show the same highlight and play the same hover sound as when the pointer is over it. Enter or Space should do what a click does: on the activity window while that window is shown, and on the tile otherwise. Holding a key down must not repeat the action.

Today the tile responds only to mouse events. `onCanvasMouseDown` passes the tile's `Name` to `m_mouse_down_event` and hides `m_content_highlight`. `onMouseEnter` shows the highlight and plays "mouseover", except while `m_is_display_state` is true. `onMouseLeave` hides the highlight. `onLinkMouseDown` opens `m_website` only while `m_is_display_state` is true, always plays "click", and marks the event handled so the canvas handler does not also run. Nothing handles keys, and the constructor does nothing after `InitializeComponent`.

The reason keyboard users are left out is a WPF default: a `UserControl` is neither `Focusable` nor a tab stop. Tab skips the tile, so it never receives key events. Even if it did, there is no handler for them, and the focused state has no visual cue, because the only feedback the tile has is the hover highlight. The gallery probably drives everything through `m_mouse_down_event` and `m_is_display_state`. The gap is therefore in this control's input handling, not in the gallery.

I will turn on `Focusable` and `IsTabStop` in the constructor, after `InitializeComponent`, so the values win over anything the XAML might set. I will also set `FocusVisualStyle` to null. The dashed focus rectangle would clash with the artwork, and the existing highlight already serves as a cue. The key and keyboard-focus handlers are wired there too. I wire them in code rather than in the markup so the change stays in one place and the XAML does not need matching attribute names.

The click behaviour now lives inside the mouse handlers, so I will move it into private helpers that the mouse and the keyboard share. The first helper keeps the tile action exactly as it is: call the listener with `Name` if there is one, then hide the highlight. The second keeps the link action as it is: open `m_website` only while `m_is_display_state` holds, then play "click". `onLinkMouseDown` still sets `e.Handled = true` after calling it, so a click on the activity window still stops there. The third helper carries the hover feedback, including the early return while the activity window shows, and is shared by pointer entry and keyboard focus. Mouse behaviour stays the same apart from one case, described below.

I considered two other designs and rejected both. One was to raise a synthetic `MouseDown` from the key handler. That would fake input, and it would need a matching `MouseButtonEventArgs` and a mouse device. The other was to make the tile a button. That would change the control's base type and its template, and the gallery holds tiles as `ImageGalleryItem` objects, so the type has to stay. Calling the same private helpers keeps one definition of what a click does.

Key mapping: Enter and Space are handled, and every other key passes through unhandled, so arrow keys and Tab still reach the gallery or the focus system. When `m_is_display_state` is true, the key acts as a click on the activity window. Otherwise it acts as a click on the tile. This matches where the pointer would click. While the window shows, the window is the tile's main target. While it is hidden, there is only the tile.

Auto-repeat is the edge case that matters most. Holding Enter on a displayed tile would otherwise open the website once for every repeat. I will check `e.IsRepeat` and act only on the first press. Repeats are still marked handled, so they do not fall through to an outer default button either.

Example one: the gallery is showing and the user tabs to a tile whose `m_is_display_state` is false. Today the tab order passes over it and Enter does nothing. With the new lines, focus lands on the tile. `onGotKeyboardFocus` sees `IsKeyboardFocused` as true, shows the highlight and plays "mouseover". Enter then calls the listener with the tile's `Name` and hides the highlight, exactly as a mouse click would.

Example two: the same tile later has `m_is_display_state` set to true and still holds focus. The setter hides the highlight, as it already does. Pressing Space plays "click" and opens `m_website`. Holding Space opens the website once; the repeats are swallowed. During the 0.2 s fade-out after the state is set back to false, the flag is already false, so a key press counts as a tile click, not a link click. The link action's own check would have refused to open the site then anyway.

Focus and pointer now both drive the highlight, and that means three small changes. First, `onMouseLeave` leaves the highlight up while the tile holds keyboard focus; otherwise moving the mouse across a focused tile would erase the cue. This is the one change to mouse behaviour, and it applies only to a focused tile. Second, on losing focus, the highlight is hidden unless the pointer still rests on the tile, because then it belongs to the hover. Third, keyboard focus events bubble up from any child, so the focus handler acts only when the tile itself is focused.

The `m_is_display_state` setter also needs one branch changed. When the activity window closes, a mouse user gets the highlight back by moving the pointer, but a keyboard user has no such gesture. So on exit, if the tile holds keyboard focus, the highlight is shown again immediately, without the hover sound. Without this, the focus cue would vanish for good after one display cycle. I keep the existing setter order: the highlight visibility is set directly, because `_m_is_display_state` still holds the old value at that point. I update the setter's summary and the comments on the listener field and the canvas handler so they describe the keyboard path.

Nothing changes in `setState`, `m_state`, the dependency properties, the storyboard names, or `ImageState`. The gallery's calls such as `setState(ImageState.Hand)` or `setState(ImageState.HideHand)` behave exactly as before. No new imports are needed: `KeyEventArgs`, `Key` and `KeyboardFocusChangedEventArgs` live in System.Windows.Input, which the file already uses.

Tests should check that the tile is focusable and a tab stop after construction. Enter and Space should call `m_mouse_down_event` with `Name` when `m_is_display_state` is false. They should call `UtilityService.openWebsite` once when it is true, and repeated key-downs should add no further calls. Other keys should stay unhandled. Focus gain should show the highlight unless the tile is in display state. Losing focus with the pointer outside should hide it. Setting `m_is_display_state` to false on a focused tile should make the highlight visible. One more check: a mouse click on the activity window must still not call the tile listener.

@@ -30,6 +30,15 @@
         public ImageGalleryItem()
         {
             this.InitializeComponent();
+
+            // The tile takes keyboard focus so that Tab can reach it. The hover highlight doubles
+            // as the focus cue, so the default dashed focus rectangle is switched off.
+            this.Focusable = true;
+            this.IsTabStop = true;
+            this.FocusVisualStyle = null;
+            this.KeyDown += onKeyDown;
+            this.GotKeyboardFocus += onGotKeyboardFocus;
+            this.LostKeyboardFocus += onLostKeyboardFocus;
         }
 
         // Using a DependencyProperty as the backing store for m_image_url.  This enables animation, styling, binding, etc...
@@ -114,51 +123,40 @@
         public int m_state = -1;
 
         /// <summary>
-        /// Passes this control's Name to the listener, then drops the hover highlight. Clicks on
-        /// the activity window never reach here because onLinkMouseDown marks them handled.
+        /// A click on the tile activates it. Clicks on the activity window never reach here
+        /// because onLinkMouseDown marks them handled.
         /// </summary>
         private void onCanvasMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if(m_mouse_down_event != null)
-            {
-                m_mouse_down_event(this.Name);
-            }
-
+            activateTile();
+        }
+
+        private void onMouseLeave(object sender, MouseEventArgs e)
+        {
+            // A tile that holds keyboard focus keeps its highlight when the pointer leaves.
+            if (this.IsKeyboardFocused)
+            {
+                return;
+            }
             m_content_highlight.Visibility = Visibility.Hidden;
         }
 
-        private void onMouseLeave(object sender, MouseEventArgs e)
-        {
-            m_content_highlight.Visibility = Visibility.Hidden;
-        }
-
         private void onMouseEnter(object sender, MouseEventArgs e)
         {
-            // While the activity window shows, hovering gives no highlight and no sound.
-            if (m_is_display_state)
-            {
-                return;
-            }
-            m_content_highlight.Visibility = Visibility.Visible;
-            SoundService.playSound("mouseover");
+            showHighlight();
         }
 
         private void onLinkMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // During the 0.2 s fade-out the window is still visible and clickable, so a click
-            // there plays the sound but opens nothing.
-            if(m_is_display_state)
-            {
-                UtilityService.openWebsite(m_website);
-            }
-            SoundService.playSound("click");
+            activateLink();
             e.Handled = true;
         }
 
         /// <summary>
         /// Enter makes the window visible, then fades its opacity from 0 to 1 over 0.2 s. Exit
         /// fades it to 0 and collapses it at 0.2 s. Setting the same value again replays the
-        /// animation.
+        /// animation. On exit a tile that holds keyboard focus gets its highlight back at once,
+        /// without the hover sound.
         /// </summary>
         public bool m_is_display_state {
             get {
@@ -172,7 +170,12 @@
                 } else
                 {
                     ((Storyboard)this.FindResource("activity_exit_animation")).Begin();
-
+                    // Keyboard users have no pointer to re-enter the tile with, so the focus cue
+                    // returns at once.
+                    if (this.IsKeyboardFocused)
+                    {
+                        m_content_highlight.Visibility = Visibility.Visible;
+                    }
                 }
                 _m_is_display_state = value;
             }
@@ -192,10 +195,97 @@
         }
 
         /// <summary>
-        /// Receives the tile's Name on click; null means nobody listens.
+        /// Receives the tile's Name on click, or on Enter or Space while the tile has keyboard
+        /// focus and m_is_display_state is false; null means nobody listens.
         /// </summary>
         public Action<string> m_mouse_down_event = null;
 
         private bool _m_is_display_state;
+
+        /// <summary>
+        /// Passes this control's Name to the listener, then drops the hover highlight. Shared by
+        /// the mouse and the keyboard.
+        /// </summary>
+        private void activateTile()
+        {
+            if(m_mouse_down_event != null)
+            {
+                m_mouse_down_event(this.Name);
+            }
+
+            m_content_highlight.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Opens the activity website while the window shows. During the 0.2 s fade-out the
+        /// window is still visible and clickable, so a click there plays the sound but opens
+        /// nothing.
+        /// </summary>
+        private void activateLink()
+        {
+            if(m_is_display_state)
+            {
+                UtilityService.openWebsite(m_website);
+            }
+            SoundService.playSound("click");
+        }
+
+        /// <summary>
+        /// Hover and keyboard focus share this feedback. While the activity window shows,
+        /// there is no highlight and no sound.
+        /// </summary>
+        private void showHighlight()
+        {
+            if (m_is_display_state)
+            {
+                return;
+            }
+            m_content_highlight.Visibility = Visibility.Visible;
+            SoundService.playSound("mouseover");
+        }
+
+        /// <summary>
+        /// Enter and Space act like a click: on the activity window while it shows, on the tile
+        /// otherwise. A held key acts once and its repeats are swallowed.
+        /// </summary>
+        private void onKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+            {
+                return;
+            }
+            if (!e.IsRepeat)
+            {
+                if (m_is_display_state)
+                {
+                    activateLink();
+                }
+                else
+                {
+                    activateTile();
+                }
+            }
+            e.Handled = true;
+        }
+
+        private void onGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The event bubbles up from children too; only focus on the tile itself counts.
+            if (!this.IsKeyboardFocused)
+            {
+                return;
+            }
+            showHighlight();
+        }
+
+        private void onLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // A pointer still resting on the tile keeps the hover highlight.
+            if (this.IsKeyboardFocused || this.IsMouseOver)
+            {
+                return;
+            }
+            m_content_highlight.Visibility = Visibility.Hidden;
+        }
     }
 }
